Every shape in the PDF renderer makes the same outline-or-fill decision on its own. The rectangle, circle, arc and filled-polyline paths each build a pen, sometimes a brush, and branch on whether a fill was asked for. The arc also re-implements the circle's drawing for its full-turn case. Adding a shape or changing how fills are applied means touching four near-identical branches and hoping they stay in step. The decision should be made in one place, and the full-turn arc should draw exactly what a circle draws. Every existing caller must get the same PDF output as today.

Each drawing method in the renderer repeats one small decision. If `fillHex` is null it draws an outline with `PdfInk.Pen(stroke)`. Otherwise it draws the outline and fills with `PdfInk.Brush(fillHex)`. The branches look alike but are each written out by hand.

`DrawRect` makes the choice between the two `DrawRectangle` overloads. `DrawCircle` makes it between the two `DrawEllipse` overloads. `DrawArc` makes it twice: once for the full turn, again between a bare `DrawArc` and a closed `XGraphicsPath` fed to `DrawPath`. The filled `DrawPolyline` makes it through two separate early returns into the outline-only overload, then a `DrawPolygon`.

Most of the duplication sits in `DrawArc`. Its full-turn branch is a copy of `DrawCircle`: same bounds from `UnitConversion.Bounds(centre, radius)`, same `DrawEllipse` with or without the brush. By the time that branch runs, the guard at the top of `DrawArc` has already rejected a radius that is not positive, and both angles are finite. So handing the full turn to `DrawCircle(centre, radius, stroke, fillHex)` draws exactly the same thing. `DrawCircle`'s own `!(radius > 0)` check simply passes again. After that, a full circle is drawn by one piece of code, whichever entry point asked for it.

For the remaining branching I want one private static method. It takes the stroke, the optional fill, and two callbacks. It builds the pen. If there is no fill it hands the pen to the outline callback. Otherwise it builds the brush and hands both to the outline-and-fill callback. Each shape then states only what differs between its two forms, and the null test on `fillHex` lives in one spot.

The pen is still built before the brush, as in `DrawArc` today and in the argument order of `DrawRect` and `DrawCircle`. The brush is still built only when there is a fill.

I considered leaning on PDFsharp accepting a null brush in the filled overloads, which would remove the branch altogether. This file never calls them that way. It also would not help the arc, whose two forms are different calls (`DrawArc` against `DrawPath` of a closed figure). The callback form keeps every PDFsharp call exactly as it is made today, so the content stream does not change.

I also rejected drawing every shape as an `XGraphicsPath`. That would change the operators written to the page, and nothing asks for that.

The polyline pair has a similar awkwardness. The five-argument `DrawArc` already forwards to the six-argument one with a null fill. `DrawPolyline` runs the other way: the filled overload falls back to the unfilled one in two places, once for a null fill and once for fewer than three points.

I will turn it around to match `DrawArc`. The two-argument `DrawPolyline` forwards with a null fill. The three-argument one does the work:
- It checks for null points.
- It returns under two points, as the unfilled path does now.
- It drops the fill under three points.
- It converts the points once and passes an outline of `DrawLines` and a filled form of `DrawPolygon` with `XFillMode.Alternate`.

Here is a two-point call with a fill such as "#000000". Today it falls into `DrawPolyline(points, stroke)`, which converts both points and calls `DrawLines`. Under the new lines the count is below three, so the fill is cleared and the outline callback calls `DrawLines` on the same two converted points. A one-point call with a fill returns with nothing drawn both now and after. A null `points` still throws `ArgumentNullException` from `ThrowIfNull(points)` with the same parameter name, whichever overload is used.

Now an arc of radius 5 with start 0, sweep 360 and fill "#FF0000". Today the guard passes, bounds, pen and brush are built, `Math.Abs(sweepDeg) >= FullTurnDeg` holds, and `DrawEllipse(pen, brush, bounds)` runs. Under the new lines the same guard passes, the same comparison holds, and `DrawCircle` builds the same bounds and calls the same `DrawEllipse(pen, brush, bounds)`.

With a sweep of 90 and no fill, today's `_graphics.DrawArc(pen, bounds, 0, 90)` is what the outline callback calls. With a fill, the filled callback builds the same `XGraphicsPath` with `FillMode = XFillMode.Alternate`, adds the arc, closes the figure, and calls `DrawPath(pen, brush, wedge)`.

The comments need care. The note in `DrawArc` that a full turn is drawn as an ellipse stays true, but it now says that the circle method draws it. The chord explanation moves into the filled callback, next to the `CloseFigure` it explains. The note that PDFsharp takes degrees moves into the outline callback. The polyline comment about needing three points to enclose anything still holds, but it now says the fill is dropped rather than that the call is redirected.

The callbacks close over `bounds` or the converted points, plus `_graphics` through `this`. They run synchronously inside the call, so nothing outlives the method. The helper can be static because all it touches is `PdfInk`. `Action` needs no new import, since the file already uses `Dictionary`, `Math` and `ArgumentNullException` without any. `DrawText` and the font cache are not part of this and stay untouched.

Known callers depend on exactly this behaviour. The terminal plan writer draws rectangles, lines and polylines. The schedule writer draws outlined rectangles, lines and text. None of the public signatures change, and the default `fillHex = null` on `DrawRect` and `DrawCircle` stays. The extra two-argument `DrawPolyline` is still there, now one line long.

A test should pin down the operator choices rather than the structure:
- An unfilled rectangle and circle produce only stroke operations.
- Filled ones produce fill-and-stroke.
- A 360-degree arc with a fill renders the same as a filled circle of the same centre and radius.
- A two-point filled polyline renders the same as the unfilled one.
- A filled 90-degree arc still produces a closed figure.

Comparing page content from the two entry points in each pair is the simplest way to show that routing through the shared helper has not changed anything a caller would see.

@@ -33,25 +33,24 @@
         _graphics.DrawLine(PdfInk.Pen(stroke), UnitConversion.Point(a), UnitConversion.Point(b));
 
     /// <inheritdoc />
-    public void DrawPolyline(IReadOnlyList<Point2D> points, StrokeSpec stroke)
-    {
-        ArgumentNullException.ThrowIfNull(points);
-        // With fewer than two points there is no segment, so nothing is drawn.
-        if (points.Count < 2) return;
-        _graphics.DrawLines(PdfInk.Pen(stroke), Converted(points));
-    }
+    public void DrawPolyline(IReadOnlyList<Point2D> points, StrokeSpec stroke) =>
+        DrawPolyline(points, stroke, null);
 
     /// <inheritdoc />
     public void DrawPolyline(IReadOnlyList<Point2D> points, StrokeSpec stroke, string? fillHex)
     {
         ArgumentNullException.ThrowIfNull(points);
-        if (fillHex is null) { DrawPolyline(points, stroke); return; }
+        // With fewer than two points there is no segment, so nothing is drawn.
+        if (points.Count < 2) return;
         // A fill needs an enclosed shape to fill, so it is for three points and up — a "filled
-        // polyline" of two points is a line.
-        if (points.Count < 3) { DrawPolyline(points, stroke); return; }
+        // polyline" of two points is a line, and its fill is dropped.
+        if (points.Count < 3) fillHex = null;
+        var converted = Converted(points);
         // With Alternate (even-odd) filling, the parts where a self-crossing outline overlaps
         // itself are left unfilled.
-        _graphics.DrawPolygon(PdfInk.Pen(stroke), PdfInk.Brush(fillHex), Converted(points), XFillMode.Alternate);
+        Paint(stroke, fillHex,
+            pen => _graphics.DrawLines(pen, converted),
+            (pen, brush) => _graphics.DrawPolygon(pen, brush, converted, XFillMode.Alternate));
     }
 
     private static XPoint[] Converted(IReadOnlyList<Point2D> points)
@@ -61,14 +60,25 @@
         return converted;
     }
 
+    /// <summary>
+    /// Strokes a shape with <paramref name="stroke"/> and, when <paramref name="fillHex"/> is
+    /// given, fills it as well — the one place the outline-only or outline-and-fill choice is made.
+    /// </summary>
+    /// <remarks>The pen is built first, and the brush only when there is a fill.</remarks>
+    private static void Paint(StrokeSpec stroke, string? fillHex, Action<XPen> outline, Action<XPen, XBrush> outlineAndFill)
+    {
+        var pen = PdfInk.Pen(stroke);
+        if (fillHex is null) outline(pen);
+        else outlineAndFill(pen, PdfInk.Brush(fillHex));
+    }
+
     /// <inheritdoc />
     public void DrawRect(Rect2D rect, StrokeSpec stroke, string? fillHex = null)
     {
         var bounds = UnitConversion.Rect(rect);
-        if (fillHex is null)
-            _graphics.DrawRectangle(PdfInk.Pen(stroke), bounds);
-        else
-            _graphics.DrawRectangle(PdfInk.Pen(stroke), PdfInk.Brush(fillHex), bounds);
+        Paint(stroke, fillHex,
+            pen => _graphics.DrawRectangle(pen, bounds),
+            (pen, brush) => _graphics.DrawRectangle(pen, brush, bounds));
     }
 
     /// <inheritdoc />
@@ -78,10 +88,9 @@
         // and negative ones.
         if (!(radius > 0)) return;
         var bounds = UnitConversion.Bounds(centre, radius);
-        if (fillHex is null)
-            _graphics.DrawEllipse(PdfInk.Pen(stroke), bounds);
-        else
-            _graphics.DrawEllipse(PdfInk.Pen(stroke), PdfInk.Brush(fillHex), bounds);
+        Paint(stroke, fillHex,
+            pen => _graphics.DrawEllipse(pen, bounds),
+            (pen, brush) => _graphics.DrawEllipse(pen, brush, bounds));
     }
 
     /// <inheritdoc />
@@ -93,32 +102,31 @@
     {
         // A zero, negative or NaN radius, a non-finite angle, or a zero sweep all draw nothing.
         if (!(radius > 0) || !double.IsFinite(startDeg) || !double.IsFinite(sweepDeg) || sweepDeg == 0) return;
-        var bounds = UnitConversion.Bounds(centre, radius);
-        var pen = PdfInk.Pen(stroke);
-        var brush = fillHex is null ? null : PdfInk.Brush(fillHex);
 
-        // A full turn is drawn as an ellipse rather than as an arc.
+        // A full turn is drawn as an ellipse rather than as an arc — exactly what a circle of the
+        // same centre and radius draws.
         if (Math.Abs(sweepDeg) >= FullTurnDeg)
         {
-            if (brush is null) _graphics.DrawEllipse(pen, bounds);
-            else _graphics.DrawEllipse(pen, brush, bounds);
-            return;
-        }
-        if (brush is null)
-        {
-            // PDFsharp takes the start and sweep in degrees, the unit already held here, so they
-            // pass through unconverted.
-            _graphics.DrawArc(pen, bounds, startDeg, sweepDeg);
+            DrawCircle(centre, radius, stroke, fillHex);
             return;
         }
 
-        // A filled arc is drawn as a closed path figure holding the arc.
-        var wedge = new XGraphicsPath { FillMode = XFillMode.Alternate };
-        wedge.AddArc(bounds, startDeg, sweepDeg);
-        // Closing the figure joins the arc's two ends with a straight chord, so the fill covers
-        // the segment between arc and chord rather than a pie slice through the centre.
-        wedge.CloseFigure();
-        _graphics.DrawPath(pen, brush, wedge);
+        var bounds = UnitConversion.Bounds(centre, radius);
+        Paint(stroke, fillHex,
+            // PDFsharp takes the start and sweep in degrees, the unit already held here, so they
+            // pass through unconverted.
+            pen => _graphics.DrawArc(pen, bounds, startDeg, sweepDeg),
+            (pen, brush) =>
+            {
+                // A filled arc is drawn as a closed path figure holding the arc.
+                var wedge = new XGraphicsPath { FillMode = XFillMode.Alternate };
+                wedge.AddArc(bounds, startDeg, sweepDeg);
+                // Closing the figure joins the arc's two ends with a straight chord, so the fill
+                // covers the segment between arc and chord rather than a pie slice through the
+                // centre.
+                wedge.CloseFigure();
+                _graphics.DrawPath(pen, brush, wedge);
+            });
     }
 
     /// <inheritdoc />
